Lookups on related-ticket rules return more than was set up. When a ticket is closed and rules from Resolved states are included, one Resolved state with CloseAfterSolution pulls in the rules of every other Resolved state of that ticket type. Only rules on Resolved states that themselves close after solution should be included.

Copy columns have a similar fault: linking a column to a rule twice stores two links, and the column is then returned twice. Each column should come back once, in the order it was first linked. Linking it again should give the identity of the existing link.

Both faults have the same shape: a lookup answers with more rows than the configuration calls for, because a condition or a join is looser than the relation it stands for. In the rule lookup the loose part is an EXISTS that never refers to the rule's own state. In the column lookup it is a plain join over link rows that nothing here keeps unique.

I start with the closed-state branch. It requires the destination state to have behavior 11, the rule's state to have behavior 3, and both to share a ticket type. Then it asks whether any state of that type has behavior 3 and CloseAfterSolution = 1. That last question is about the ticket type as a whole. Its alias, TSResolved, is tied to TSDest and never to TSRule, so once one state qualifies, every Resolved state of the type passes.

Take a ticket type with Resolved state 20, where CloseAfterSolution is 1, Resolved state 21, where it is 0, and Closed state 30. Rule 1 sits on state 20 and rule 2 on state 21. Asking for state 30 with the flag true returns both rules today, because state 20 satisfies the EXISTS on behalf of rule 2. With the condition placed on TSRule, only rule 1 comes back.

The intent I read into the flag is that closing a ticket should also pick up the rules of the Resolved step that leads straight into closing. CloseAfterSolution is a property of a single state, so the state that carries the rule is the one to test. That is an inference from the column names and the shape of the condition, and it probably deserves a quick confirmation from whoever configures ticket types, since it decides which templates are offered.

I could keep the EXISTS and correlate it by adding TSResolved.id = TSRule.id. That would be correct but roundabout: TSRule is already joined and already tested for behavior and type, so the subquery would only look up the same row again. One more predicate on TSRule says it directly, and a type with no qualifying Resolved state still contributes nothing, since no TSRule row can then pass.

Some results in that method must not move. Rules stored directly on the requested state do not depend on the closed-state branch, so they keep coming back whatever CloseAfterSolution says. Sorting by TT.Name stays. If two Resolved states both close after solution, rules from both are still returned; nothing in the query suggests picking one over the other, so I leave that alone. The comment above the query describes the type-wide condition, so it has to change along with it.

Now the copy columns. GetCopyColumns selects C.* from the link table joined to tColumn, so it yields one row per link and not one per column. InsertCopyColumn hands the entity straight to Contrib's Insert, so each call stores a fresh row. If rule 5 is linked to column 12 twice and column 8 once, the reader gets three tColumn rows today, two of them for column 12. Whatever copies values from those columns then probably handles column 12 twice.

Guarding only the insert would leave rules that already hold repeated links broken, and cleaning up stored rows is not something a lookup should do. Guarding only the read would hide the repeats while the table keeps growing. So I want both: the read collapses links to one per column, and the insert stops creating a second one.

For the read, DISTINCT over C.* is the tempting choice, but it compares every column of tColumn, and SQL Server refuses that for some column types. It also drops any notion of which link came first. Grouping the links by ColumnId before the join avoids both problems. Taking MIN(RTRC.id) per group gives a natural sort key, so with links inserted as 12, 8, 12, the example returns column 12 and then column 8.

The current column query has no ORDER BY, so its order is whatever the server happens to produce. Once a GROUP BY is involved, that order could easily shift to ColumnId, which would be a needless surprise. Ordering by the first link's identity pins it to the sequence in which columns were linked, which is probably close to what callers get now. A rule without links still gives an empty sequence, because the grouped subquery is empty too.

For the insert, I look up the smallest link identity for the same rule and column, and return it when there is one. An aggregate without GROUP BY always yields one row, holding NULL when nothing matches, so reading it as int? separates the two cases cleanly. With an existing link 41 for rule 5 and column 12, another call today creates, say, link 57 and returns 57; afterwards it returns 41 and writes nothing. A pair that is not yet linked goes through Contrib's Insert exactly as before.

I pass the entity itself as the parameter object. Contrib already builds its INSERT from the entity's property names, so those names must correspond to the RelatedTicketRuleId and ColumnId columns the read uses. Two things remain to be checked. The link table's key should be called id, as TicketTemplate and TicketState have it. The link should also carry nothing beyond the rule and the column; if it had further settings, a repeated call would drop them silently.

Two consequences are worth knowing. Contrib writes the new key back onto the entity it inserts, and that does not happen when an existing link is found, so a caller has to rely on the returned value. Also, two transactions linking the same pair at the same moment can both miss the lookup and both insert. I accept that without lock hints, since the read no longer multiplies columns when it happens; a unique constraint would be the firm answer, but existing repeats would have to be cleared first.

Tests should run against a real database, because the behavior lives in the SQL. For rules, use the two-Resolved-state setup and assert that closing returns rule 1 and not rule 2, that the flag set to false returns neither, and that a rule on state 30 itself always appears. For columns, seed repeated links directly in the table and assert one row per column in first-link order. Then call InsertCopyColumn twice with the same pair and assert equal identities and a single stored row, plus a different column on the same rule getting its own link.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes related-ticket rules, their ticket templates and the columns linked to a rule.
- * Every method takes a scope from the shared IDbContext, runs its Dapper call on that scope's
+ * Every method takes a scope from the shared IDbContext, runs its Dapper calls on that scope's
  * connection and transaction, and disposes the scope before returning. Reads come back as mapped
  * rows, and writes go through Dapper.Contrib, which turns the entity's properties into the
- * statement.
+ * statement. A column counts once per rule: reads collapse repeated links, and linking a column
+ * again gives back the link that is already stored.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Finds the rules that apply to a ticket state, each paired with its ticket template, sorted
-    /// by template name.
+    /// by template name. For a Closed state, includeResolvedRulesForClosedState also brings in the
+    /// rules of those Resolved states of the same ticket type that close after solution. Rules on
+    /// other Resolved states are left out.
     /// </summary>
     public IEnumerable<RelatedTicketRuleModel> GetAllByStateId(int stateId, bool includeResolvedRulesForClosedState)
     {
@@ -34,10 +37,12 @@
         {
             var conn = scope.Connection;
             // Matches rules stored on stateId itself. When the flag is true and that state has the
-            // Closed behavior, it also matches rules on Resolved states of the same ticket type,
-            // but only if that type has a Resolved state with CloseAfterSolution = 1. Templates
-            // with a RemovedDate are dropped by the join. Because TSDest is an inner join on
-            // @stateId, an unknown stateId returns no rows, not even direct ones.
+            // Closed behavior, it also matches rules on Resolved states of the same ticket type
+            // that have CloseAfterSolution = 1. That condition is on the rule's own state, so one
+            // Resolved state that closes after solution does not bring in the rules of another
+            // that does not. Templates with a RemovedDate are dropped by the join. Because TSDest
+            // is an inner join on @stateId, an unknown stateId returns no rows, not even direct
+            // ones.
             var query = @"
                     SELECT RTR.*, TT.*
                     FROM RelatedTicketRule RTR
@@ -49,12 +54,7 @@
                             AND TSDest.TicketStateBehaviorId = 11 /*Closed*/
 		                    AND TSRule.TicketStateBehaviorId = 3 /*Resolved*/
 		                    AND TSRule.TicketTypeId = TSDest.TicketTypeId
-		                    AND EXISTS (SELECT 1 
-			                    FROM TicketState TSResolved
-			                    WHERE TSResolved.TicketTypeId = TSDest.TicketTypeId
-				                    AND TSResolved.TicketStateBehaviorId = 3 /*Resolved*/ 
-				                    AND TSResolved.CloseAfterSolution = 1
-			                    )
+		                    AND TSRule.CloseAfterSolution = 1
 		                    )
                     ORDER BY TT.Name";
 
@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Returns the tColumn rows linked to the rule through RelatedTicketRuleColumn. A rule with no
-    /// linked columns gives an empty sequence.
+    /// Returns the tColumn rows linked to the rule through RelatedTicketRuleColumn, in the order in
+    /// which they were first linked. A column that is linked more than once is returned once. A
+    /// rule with no linked columns gives an empty sequence.
     /// </summary>
     public IEnumerable<tColumn> GetCopyColumns(int ruleId)
     {
@@ -89,11 +90,18 @@
         using (var scope = dbContext.GetScope())
         {
             var conn = scope.Connection;
+            // The links are reduced to one row per column before the join, so repeated links do not
+            // multiply the tColumn rows. The lowest link id of each column gives the order.
             var query = @"
                     select C.*
-                    from RelatedTicketRuleColumn RTRC
-                    JOIN tColumn C ON C.iColumnId = RTRC.ColumnId
-                    WHERE RTRC.RelatedTicketRuleId = @ruleId";
+                    from (
+                        select RTRC.ColumnId, MIN(RTRC.id) AS FirstLinkId
+                        from RelatedTicketRuleColumn RTRC
+                        WHERE RTRC.RelatedTicketRuleId = @ruleId
+                        GROUP BY RTRC.ColumnId
+                    ) LINKS
+                    JOIN tColumn C ON C.iColumnId = LINKS.ColumnId
+                    ORDER BY LINKS.FirstLinkId";
 
             return conn.Query<tColumn>(query, new { ruleId = ruleId }, transaction: scope.Transaction);
         }
@@ -140,6 +148,10 @@
         }
     }
 
+    /// <summary>
+    /// Links a column to a rule and returns the identity of the link. If the column is already
+    /// linked to that rule, nothing is written and the identity of the existing link is returned.
+    /// </summary>
     public int InsertCopyColumn(RelatedTicketRuleColumn relatedTicketRuleColumn)
     {
         Log.Trace();
@@ -148,6 +160,20 @@
         {
             var conn = scope.Connection;
 
+            // The entity supplies both parameters. MIN always gives one row, which holds NULL when
+            // the column is not linked to the rule yet, and the oldest link when there are several.
+            var query = @"
+                    SELECT MIN(RTRC.id)
+                    FROM RelatedTicketRuleColumn RTRC
+                    WHERE RTRC.RelatedTicketRuleId = @RelatedTicketRuleId
+                        AND RTRC.ColumnId = @ColumnId";
+
+            var existingLinkId = conn.QueryFirstOrDefault<int?>(query, relatedTicketRuleColumn, scope.Transaction);
+            if (existingLinkId.HasValue)
+            {
+                return existingLinkId.Value;
+            }
+
             // Returns the identity of the new link row, cast from long to int.
             return (int)conn.Insert(relatedTicketRuleColumn, scope.Transaction);
         }
